While a repair drone sits below 100%, the charging station always sees it as exactly one bar short of full, whatever its real charge is. A drone at 20% and one at 95% both look nearly full to the station, so anything the station does with that bar count gets a made-up number. Wanted: the station should see how many bars the drone's exact charge actually fills. It should still never see a full drone until the drone really reaches 100%, so charging to 100% keeps working. Other batteries must be left untouched.

The station patch rewrites every load of `batteryLifeInt` in `UpdateItemsInRange` and `ChargeAreaCheck` into a call to `ChargeBars`. For ordinary batteries, or on a client, `ChargeBars` returns the stored integer through the `ReadBars` field ref. For a repair drone on the master client it ignores the charge level entirely. If `RepairEnergy.NeedsCharge(battery.batteryLife)` holds, it returns `battery.batteryBars - 1`, and otherwise `battery.batteryBars`. The header comment gives the reason: the stored bar count already looks full near 100%, so the station would stop charging too early.

That fixes eligibility but throws away the level. With six bars, a drone at 20% and a drone at 95% both report 5. The station probably uses the value first to decide whether the item is below full. It may also use it for ordering, visuals or how much charge to hand out. Every such use gets a count that has nothing to do with the drone, and a nearly flat drone looks almost topped up.

What I want is a count taken from the exact percentage the value patch already preserves: the whole number of bars the charge really fills. Rounding down is the natural choice. Below 100% it can never reach the full count, because `batteryLife * batteryBars / 100` stays under `batteryBars` whenever `batteryLife` is under 100. I will still cap the result at `batteryBars - 1` while `NeedsCharge` is true, because I do not know the exact threshold `NeedsCharge` uses. If it counts something like 99.9% as needing charge, the cap guarantees the station never sees a full drone that the condition patch still calls eligible. When `NeedsCharge` is false, the drone reports `batteryBars`, as it does today, so a drone at 100% still reads as full.

I considered just reporting `Math.Min(ReadBars(battery), battery.batteryBars - 1)`, which keeps the stored integer and only removes the full reading. But the stored integer is exactly the value the header calls unreliable near full. It is also only as fresh as the last time the bars were republished, while `batteryLife` is the value the value patch deliberately keeps exact. Deriving the count from `batteryLife` keeps the station in step with what the condition patch checks.

I put the calculation in a separate helper so `ChargeBars` keeps its shape: the same master-client and component check, falling back to `ReadBars` for everything else. The helper clamps the floored value into zero to `batteryBars`. A negative or overshooting `batteryLife` then cannot produce a nonsensical count, apart from the deliberate one-short cap. A zero-bar battery gives the same results as today: floor gives 0, and the cap gives -1 while `NeedsCharge` holds. I also divide by 100 rather than by the bar count, so a zero-bar battery needs no special case.

Examples with six bars. At 20%, 20 × 6 / 100 = 1.2, so the station sees 1 where today it sees 5. At 95%, 5.7 floors to 5, the same as today. At 50%, it sees exactly 3 instead of 5. At 100%, assuming `NeedsCharge` is false there, it sees 6, as before. In every case below 100% the reported count stays under `batteryBars`, so the station's eligibility comparison still passes. The condition patch is unchanged and still keeps the drone eligible until `NeedsCharge` turns false.

The header comment and the comment inside `ChargeBars` both say the patch reports one bar less, and that stops being true, so both need rewording. The transpiler, its exception, the target methods and the other two patches stay as they are. Non-drone batteries and client-side reads still go through `ReadBars`.

A test should pin down four things. `ChargeBars` for a drone should equal the floored bar count across a range of percentages. It should never equal `batteryBars` while `NeedsCharge` is true, including values just under 100. It should return `batteryBars` once the drone no longer needs charge. And a non-drone battery should still get its stored `batteryLifeInt` back.

@@ -2,7 +2,8 @@
  * Keeps a repair drone's exact charge and lets it charge to 100%. Republishing the bars would
  * reset the battery to the bar value, so the value patch puts the exact percent back. The charging
  * station reads the stored bar count, which already looks full near 100%, so the station patch
- * reports one bar less while the drone is below 100%, and the condition patch keeps it eligible.
+ * reports the bars the exact charge really fills, never a full count while the drone is below
+ * 100%, and the condition patch keeps it eligible.
  */
 namespace RepairDrone;
 
@@ -24,7 +25,9 @@
     }
 }
 
-// Vanilla chargers read the stored bar integer, so remain charge-eligible while under 100%.
+// Vanilla chargers read the stored bar integer, which rounds up near full. Report the bars the
+// exact charge fills instead, so the station sees the drone's real level and keeps it
+// charge-eligible while under 100%.
 [HarmonyPatch]
 internal static class RepairChargingStationPatch
 {
@@ -56,9 +59,21 @@
     }
     static int ChargeBars(ItemBattery battery)
         => SemiFunc.IsMasterClientOrSingleplayer() && battery.GetComponent<RepairDroneController>()
-            // Report one bar less than full while below 100% so the charger accepts it.
-            ? RepairEnergy.NeedsCharge(battery.batteryLife) ? battery.batteryBars - 1 : battery.batteryBars
+            ? ExactBars(battery)
             : ReadBars(battery);
+
+    // Whole bars the exact charge fills. Below 100% this never reaches the full count, so the
+    // charger accepts the drone; once it no longer needs charge it reports full.
+    static int ExactBars(ItemBattery battery)
+    {
+        var total = battery.batteryBars;
+        if (!RepairEnergy.NeedsCharge(battery.batteryLife))
+            return total;
+        var filled = (int)Math.Floor(battery.batteryLife * total / 100f);
+        filled = Math.Max(0, Math.Min(filled, total));
+        // Stay one bar short of full however close the exact charge is to 100%.
+        return Math.Min(filled, total - 1);
+    }
 }
 
 [HarmonyPatch(typeof(SemiFunc), nameof(SemiFunc.BatteryChargeCondition))]
